Six POST calls in the backend client (skill train and complete, weapon groups, jump, daily claim, mission accept) each build the same request by hand: a new request object, raw upload and buffer download handlers, the JSON content type and the bearer header, then a send. Any later change to how posts go out, such as a new header, has to be made six times, and one copy can easily drift. All authenticated posts should go through a single shared send path. Callers and the server must see exactly the same requests, results and error texts as today.

Every POST method in this client repeats the same block. It reads `AuthToken` into a local, builds a `UnityWebRequest` with method "POST", sets an `UploadHandlerRaw` over the body bytes and a `DownloadHandlerBuffer`, sets `Content-Type: application/json` and `Authorization: Bearer {token}`, and awaits `SendWebRequest()`. After that it parses `req.downloadHandler.text` and falls back to `req.error` when parsing fails. I count six copies: `TrainSkillAsync`, `CompleteSkillAsync`, `SaveWeaponGroupsAsync`, `JumpAsync`, `ClaimDailyMissionAsync` and `AcceptMissionAsync`. They differ only in the URL, in how the body is produced, and in what happens to the response text afterwards.

The parts that differ are real endpoint logic. The parts that repeat are transport plumbing. The mission and skill sections show the cost of this. The claim and accept methods each carry a comment saying the id travels in the path and the body stays empty. One skill method carries a comment saying it shares a pattern with the other. A new header, a timeout or a different content type would currently mean touching six places, and one copy quietly drifting from the others is the likely failure.

I want one private send routine that takes a URL and raw body bytes and returns the two things the callers actually read: the response text and the transport error string. A thin overload takes a JSON string and encodes it as UTF-8, since four of the six methods start from `JsonUtility.ToJson`. The claim and accept methods pass `System.Array.Empty<byte>()` to the byte overload, just as they pass it to `UploadHandlerRaw` today. That keeps their zero-length body.

I return a tuple of text and error, not the request object, because of disposal. Each method now declares `using var req`, so the request lives until the method returns, and the parse happens while it is alive. If the helper handed back the request, ownership of disposal would get murky. Reading both strings inside the helper before its own `using` disposes the request keeps the lifetime simple. Callers only ever touch `downloadHandler.text` and `error`, so nothing is lost.

The helper also deliberately does not check `req.result`. The existing comments explain why. A server error body carrying an "error" key has to reach the caller, so that `TrainSkillResult.error` or `JumpResultDto.error` holds the server's message and not a generic transport string. The helper passes the text through whatever the HTTP status was. The comment on `TrainSkillAsync` about the unchecked HTTP result therefore stays true, and I add a sentence to the helper's summary so the reason is not lost.

The token moves too. Today each method reads `AuthToken` into `token` before building the body. The helper instead reads `AuthToken` when it sets the header. Nothing between the two points awaits anything, since body construction is synchronous and runs before the helper's first await. So the value is the same one the old code would have read. A missing token still produces `Bearer ` with an empty value, as today. I am not adding a token guard to these POST methods. That would change what callers get back without a token, and this work is meant to be behaviour-neutral.

I also considered folding the GET methods into the same shape, since they repeat a pattern of their own. They differ in too many ways to share this path. `GetSectorsAsync` adds the header only when a token exists. The others bail out early without a token, check `req.result`, and return empty lists or null on failure. A GET helper would need options for each of those cases, and forcing them through a POST-oriented path would blur distinctions the callers depend on. I leave them as they are.

For the local names I use `text` and `transportError`, not `error`. The result DTOs all have an `error` field. In an object initializer such as `new TrainSkillResult { error = error ?? ... }`, the left side would bind to the member and the right side to the local. That compiles, but it reads badly, and a later edit could easily get it wrong.

Take `JumpAsync("alpha-prime", "void-nexus")` as an example. Today the body is `JsonUtility.ToJson` of a `JumpRequestDto`, which gives {"fromSectorKey":"alpha-prime","toSectorKey":"void-nexus"}. That goes out as UTF-8 bytes with both headers. After the change the same string is built and passed to the JSON overload, which encodes it the same way and sets the same headers. If the server answers {"success":false} with no error text, the old code sets `result.error` to `req.error`, or to "Sprung vom Server abgelehnt." when that is null. The new code does the same using `transportError`. A success body passes through unchanged.

A second example is `SaveWeaponGroupsAsync` with `new[] { (0, 2), (1, 3) }`. The request object is filled in caller order as before, serialized as {"assignments":[{"slotIndex":0,"fireGroup":2},{"slotIndex":1,"fireGroup":3}]}, and posted. If parsing returns null, the result's error is the transport error or "Leere Antwort". If parsing throws, it is the transport error or "Unbekannter Fehler". Both literal texts are copied exactly so callers see identical messages.

One subtle point concerns exception coverage. Today `req.downloadHandler.text` is read inside each method's try block. Afterwards it is read in the helper, outside any try. That matters only if reading `text` on a buffer download handler can throw. It probably cannot for a live `DownloadHandlerBuffer`, which yields the decoded data. The `FromJson` call that really can throw stays inside each method's try, so malformed bodies still land in the same catch branches.

The summary comments above `CompleteSkillRequest` and `ClaimDailyResult` describe the endpoints and stay accurate. The comment about the id sitting in the path with an empty body moves next to the helper call in both mission methods, where it still describes the code. The comment in `CompleteSkillAsync` about sharing the pattern of `TrainSkillAsync` also stays true, because both methods still parse the body regardless of failure.

The existing tests should pin this down without changes. `CompleteSkillAsync(1)` should still complete. The jump from "alpha-prime" to "void-nexus" and the claim of daily mission 2 should still give the same results. The weapon-group save for slots 0 and 1 should still report its outcome, and `AcceptMissionAsync(2)` should still report success. A useful extra case would check the headers and body on the wire: that the claim and accept requests still carry a zero-length body with the JSON content type, and that a server error body with an "error" key and a non-success status still surfaces that message in the result's `error` field.

@@ -31,6 +31,30 @@
                 // The IsNullOrEmpty checks elsewhere rely on that.
                 return PlayerPrefs.GetString("sc_auth_token", "");
             }
+        }
+
+        // ─── HTTP-HILFEN ──────────────────────────────────────
+
+        /// <summary>
+        /// Sends an authenticated POST with the given raw body and returns the response text and
+        /// the transport error. Both are read before the request is disposed. The HTTP result is
+        /// deliberately not checked, so callers can still parse an error body from the server.
+        /// </summary>
+        private static async Task<(string text, string error)> PostAsync(string url, byte[] body)
+        {
+            using var req = new UnityWebRequest(url, "POST");
+            req.uploadHandler   = new UploadHandlerRaw(body);
+            req.downloadHandler = new DownloadHandlerBuffer();
+            req.SetRequestHeader("Content-Type", "application/json");
+            req.SetRequestHeader("Authorization", $"Bearer {AuthToken}");
+            await req.SendWebRequest();
+            return (req.downloadHandler.text, req.error);
+        }
+
+        /// <summary>Wie <see cref="PostAsync"/>, mit einem JSON-String als UTF-8-Body.</summary>
+        private static Task<(string text, string error)> PostJsonAsync(string url, string bodyJson)
+        {
+            return PostAsync(url, System.Text.Encoding.UTF8.GetBytes(bodyJson));
         }
 
         // ─── SEKTOREN (öffentlich, kein Auth nötig) ──────────
@@ -249,23 +273,14 @@
         public static async Task<TrainSkillResult> TrainSkillAsync(int skillId)
         {
             string url = BaseUrl + "/api/skills/train";
-            string token = AuthToken;
             // The id is sent in the JSON body rather than the path, unlike the mission endpoints.
-            string bodyJson = JsonUtility.ToJson(new TrainSkillRequest { skillId = skillId });
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(bodyJson);
-
-            using var req = new UnityWebRequest(url, "POST");
-            req.uploadHandler   = new UploadHandlerRaw(body);
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("Authorization", $"Bearer {token}");
-            await req.SendWebRequest();
+            var (text, transportError) = await PostJsonAsync(url, JsonUtility.ToJson(new TrainSkillRequest { skillId = skillId }));
 
             // The HTTP result is not checked, so a server error body that carries an "error" key
             // still reaches the caller. When parsing throws, the transport error text is used
             // instead, or a fixed message if it is null.
-            try { return JsonUtility.FromJson<TrainSkillResult>(req.downloadHandler.text) ?? new TrainSkillResult { error = req.error ?? "Leere Antwort" }; }
-            catch { return new TrainSkillResult { error = req.error ?? "Unbekannter Fehler" }; }
+            try { return JsonUtility.FromJson<TrainSkillResult>(text) ?? new TrainSkillResult { error = transportError ?? "Leere Antwort" }; }
+            catch { return new TrainSkillResult { error = transportError ?? "Unbekannter Fehler" }; }
         }
 
         /// <summary>POST /api/skills/complete — schließt ein Training serverseitig ab.</summary>
@@ -286,22 +301,12 @@
         public static async Task<CompleteSkillResult> CompleteSkillAsync(int skillId)
         {
             string url = BaseUrl + "/api/skills/complete";
-            string token = AuthToken;
-
-            string bodyJson = JsonUtility.ToJson(new CompleteSkillRequest { skillId = skillId });
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(bodyJson);
-
-            using var req = new UnityWebRequest(url, "POST");
-            req.uploadHandler   = new UploadHandlerRaw(body);
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("Authorization", $"Bearer {token}");
-            await req.SendWebRequest();
+            var (text, transportError) = await PostJsonAsync(url, JsonUtility.ToJson(new CompleteSkillRequest { skillId = skillId }));
 
             // Same pattern as TrainSkillAsync: the body is parsed even when the request failed, so
             // server error JSON keeps its message.
-            try { return JsonUtility.FromJson<CompleteSkillResult>(req.downloadHandler.text) ?? new CompleteSkillResult { error = req.error ?? "Leere Antwort" }; }
-            catch { return new CompleteSkillResult { error = req.error ?? "Unbekannter Fehler" }; }
+            try { return JsonUtility.FromJson<CompleteSkillResult>(text) ?? new CompleteSkillResult { error = transportError ?? "Leere Antwort" }; }
+            catch { return new CompleteSkillResult { error = transportError ?? "Unbekannter Fehler" }; }
         }
 
         // ─── FEUERGRUPPEN ─────────────────────────────────────
@@ -338,23 +343,15 @@
         public static async Task<WeaponGroupsResult> SaveWeaponGroupsAsync(IReadOnlyList<(int slotIndex, int fireGroup)> assignments)
         {
             string url   = BaseUrl + "/api/player/weapon-groups";
-            string token = AuthToken;
             var request  = new WeaponGroupsRequest();
             // Entries keep the caller's order. An empty input still sends an empty "assignments"
             // array.
             foreach (var (slotIndex, fireGroup) in assignments)
                 request.assignments.Add(new WeaponGroupAssignmentDto { slotIndex = slotIndex, fireGroup = fireGroup });
-            byte[] body  = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(request));
-
-            using var req = new UnityWebRequest(url, "POST");
-            req.uploadHandler   = new UploadHandlerRaw(body);
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("Authorization", $"Bearer {token}");
-            await req.SendWebRequest();
-
-            try { return JsonUtility.FromJson<WeaponGroupsResult>(req.downloadHandler.text) ?? new WeaponGroupsResult { error = req.error ?? "Leere Antwort" }; }
-            catch { return new WeaponGroupsResult { error = req.error ?? "Unbekannter Fehler" }; }
+            var (text, transportError) = await PostJsonAsync(url, JsonUtility.ToJson(request));
+
+            try { return JsonUtility.FromJson<WeaponGroupsResult>(text) ?? new WeaponGroupsResult { error = transportError ?? "Leere Antwort" }; }
+            catch { return new WeaponGroupsResult { error = transportError ?? "Unbekannter Fehler" }; }
         }
 
         // ─── JUMP-DRIVE ───────────────────────────────────────
@@ -425,28 +422,20 @@
         public static async Task<JumpResultDto> JumpAsync(string fromSectorKey, string toSectorKey)
         {
             string url   = BaseUrl + "/api/player/jump";
-            string token = AuthToken;
             string body  = JsonUtility.ToJson(new JumpRequestDto { fromSectorKey = fromSectorKey, toSectorKey = toSectorKey });
-            byte[] data  = System.Text.Encoding.UTF8.GetBytes(body);
-
-            using var req = new UnityWebRequest(url, "POST");
-            req.uploadHandler   = new UploadHandlerRaw(data);
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("Authorization", $"Bearer {token}");
-            await req.SendWebRequest();
+            var (text, transportError) = await PostJsonAsync(url, body);
 
             try
             {
-                var result = JsonUtility.FromJson<JumpResultDto>(req.downloadHandler.text);
+                var result = JsonUtility.FromJson<JumpResultDto>(text);
                 // If the body parses to null, the next line throws and the catch reports the
                 // server as unreachable. A refusal without its own error text gets the transport
                 // error or a default message, so a failed jump always carries a non-empty error.
                 if (!result.success && string.IsNullOrEmpty(result.error))
-                    result.error = req.error ?? "Sprung vom Server abgelehnt.";
+                    result.error = transportError ?? "Sprung vom Server abgelehnt.";
                 return result;
             }
-            catch { return new JumpResultDto { success = false, error = req.error ?? "Server nicht erreichbar." }; }
+            catch { return new JumpResultDto { success = false, error = transportError ?? "Server nicht erreichbar." }; }
         }
 
         // ─── TÄGLICHE MISSIONEN ──────────────────────────────────────
@@ -606,26 +595,19 @@
         public static async Task<ClaimDailyResult> ClaimDailyMissionAsync(int id)
         {
             string url   = $"{BaseUrl}/api/missions/daily/{id}/claim";
-            string token = AuthToken;
-
-            using var req = new UnityWebRequest(url, "POST");
             // The request is sent with a zero-length body. The mission id travels only in the
             // path.
-            req.uploadHandler   = new UploadHandlerRaw(System.Array.Empty<byte>());
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("Authorization", $"Bearer {token}");
-            await req.SendWebRequest();
+            var (text, transportError) = await PostAsync(url, System.Array.Empty<byte>());
 
             try
             {
-                var result = JsonUtility.FromJson<ClaimDailyResult>(req.downloadHandler.text);
+                var result = JsonUtility.FromJson<ClaimDailyResult>(text);
                 // A null parse result is replaced so that callers always get an object. Its error
                 // field holds the transport error or a fixed text.
-                if (result == null) { result = new ClaimDailyResult(); result.error = req.error ?? "Leere Antwort"; }
+                if (result == null) { result = new ClaimDailyResult(); result.error = transportError ?? "Leere Antwort"; }
                 return result;
             }
-            catch { return new ClaimDailyResult { error = req.error ?? "Unbekannter Fehler" }; }
+            catch { return new ClaimDailyResult { error = transportError ?? "Unbekannter Fehler" }; }
         }
 
         // ─── MISSIONEN ────────────────────────────────────────
@@ -708,25 +690,18 @@
         public static async Task<AcceptMissionResult> AcceptMissionAsync(int missionId)
         {
             string url = $"{BaseUrl}/missions/accept/{missionId}";
-            string token = AuthToken;
-
-            using var req = new UnityWebRequest(url, "POST");
             // Like the daily claim, the id sits in the path and the body stays empty.
-            req.uploadHandler   = new UploadHandlerRaw(System.Array.Empty<byte>());
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/json");
-            req.SetRequestHeader("Authorization", $"Bearer {token}");
-            await req.SendWebRequest();
+            var (text, transportError) = await PostAsync(url, System.Array.Empty<byte>());
 
             try
             {
-                var result = JsonUtility.FromJson<AcceptMissionResult>(req.downloadHandler.text);
+                var result = JsonUtility.FromJson<AcceptMissionResult>(text);
                 // Same null handling as the daily claim: callers get either the parsed result or
                 // an object whose error field is set.
-                if (result == null) { result = new AcceptMissionResult(); result.error = req.error ?? "Leere Antwort"; }
+                if (result == null) { result = new AcceptMissionResult(); result.error = transportError ?? "Leere Antwort"; }
                 return result;
             }
-            catch { return new AcceptMissionResult { error = req.error ?? "Unbekannter Fehler" }; }
+            catch { return new AcceptMissionResult { error = transportError ?? "Unbekannter Fehler" }; }
         }
 
     }
